A unit with the reflect passive always sends back the whole of an incoming hit, so designers can only balance the skill through its chance to trigger. Let them also set how much of the damage is reflected, and how that amount grows with skill level. The skill description should state any amount other than full damage. Skills left unconfigured must behave and read as today.

When the roll succeeds, the handler sets dmg to obj.OriginalDmg + obj.AdditionalDmg, so a reflected hit is always worth the full incoming amount. The only values that scale with level are PercentageChance and ChanceGain, and they decide how often the skill fires. A designer who wants frequent but weak reflections, or rare ones that grow stronger with level, cannot express either. GetDescription has the same limit, because it prints only the chance.

I add a starting share and a gain per level, computed with the same linear formula as the chance: the first value applies at level 1 and the gain is multiplied by skillLvl - 1. A flat deduction or a fixed cap would also weaken the skill, but neither would scale naturally with the size of the hit, and each would need its own wording in the description. The share goes through one small method, so that the handler and the description cannot drift apart. The share defaults to 1 and the gain to 0. Existing prefabs have no stored value for the new fields, so Unity should leave these initializers in place and the prefabs keep full reflection.

Take a hit with OriginalDmg 37 and AdditionalDmg 3. Today dmg is 40 at every level. With a share of 0.5 and a gain of 0.1, level 3 gives a share of about 0.7 and dmg becomes 28. With the defaults it is still 40. For the description, a chance of 20% reads "20% chance to reflect enemy attacks." today, and that sentence stays whenever the share is 1. At a share of 0.7 it becomes "20% chance to reflect enemy attacks for 70% of their damage." I compare the share with 1 through Mathf.Approximately, since a share that grows to full damage over several levels may miss 1 by a rounding error.

Rounding needs care in two ways. First, the multiplication is done in double, because a float cannot hold every large int exactly and the default share must return the incoming amount unchanged. Second, a small hit can round down to nothing: 1 damage at a share of 0.4 gives 0, and the unit would then reflect a hit that does no harm. I raise the result to 1 whenever the incoming damage is positive. An incoming amount of 0 still gives 0, as it does now. The share has no upper limit, so a designer can deliberately reflect more than was received. The comments that promise the full incoming damage have to change as well.

Tests should pin down that the defaults keep both the damage and the sentence, that the configured share gives 28 at level 3 in the example above, and that a hit of 1 never reflects as 0. The random roll comes before the share is applied and its condition is untouched, so the share has no effect on which hits are reflected.

@@ -1,9 +1,10 @@
 /*
  * Gives the unit a level-scaled chance to answer an incoming hit by firing a homing projectile
  * back at whoever caused it. Init seeds a random stream for this unit and hooks the unit's
- * before-damage event. Each reflected hit spawns a pooled projectile that carries the incoming
- * damage, adds it to a list and shows a toast. IsActive reports whether any of those projectiles
- * is still active, and it clears the list once none is.
+ * before-damage event. Each reflected hit spawns a pooled projectile that carries a level-scaled
+ * share of the incoming damage (all of it by default), adds it to a list and shows a toast.
+ * IsActive reports whether any of those projectiles is still active, and it clears the list once
+ * none is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
     /// </summary>
     List<HomingProjectileEntity> _activeProjectiles = new List<HomingProjectileEntity>(8);
 
+    /// <summary>
+    /// Share of the incoming damage that is reflected at level 1, and how much it grows per level.
+    /// The defaults reflect the full damage at every level.
+    /// </summary>
+    public float DamageShare = 1f;
+    public float DamageShareGain = 0f;
+
+    float GetDamageShare(int skillLvl)
+    {
+        return DamageShare + DamageShareGain * (skillLvl - 1);
+    }
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         // The chance grows linearly from level 1. With PercentageChance 0.1 and ChanceGain 0.05,
         // level 3 gives 0.2, which is shown as "20%".
-        return string.Format("{0} chance to reflect enemy attacks.",(PercentageChance + ChanceGain*(skillLvl - 1))
-            .ToString("#0.#%"));
+        string chance = (PercentageChance + ChanceGain * (skillLvl - 1)).ToString("#0.#%");
+        float share = GetDamageShare(skillLvl);
+
+        // Full reflection needs no extra explanation.
+        if (Mathf.Approximately(share, 1f))
+        {
+            return string.Format("{0} chance to reflect enemy attacks.", chance);
+        }
+        return string.Format("{0} chance to reflect enemy attacks for {1} of their damage.", chance,
+            share.ToString("#0.#%"));
     }
 
     public override bool IsActive
@@ -67,9 +88,16 @@
 
             if (_random.Range(0f, 1f) < PercentageChance + ChanceGain * (skillLvl - 1))
             {
-                // The reflected amount is the full incoming damage: the base plus any bonus added
-                // before this point.
-                int dmg = obj.OriginalDmg + obj.AdditionalDmg;
+                // The reflected amount is a share of the incoming damage: the base plus any bonus
+                // added before this point. Double precision keeps large values exact at full share.
+                int incomingDmg = obj.OriginalDmg + obj.AdditionalDmg;
+                int dmg = (int)System.Math.Round(incomingDmg * (double)GetDamageShare(skillLvl));
+
+                // A small hit must not be rounded down to a harmless reflection.
+                if (incomingDmg > 0 && dmg < 1)
+                {
+                    dmg = 1;
+                }
 
                 if (obj.Originator == null) { return; }
                 Vector2 dir = (Quaternion.AngleAxis(0f, Vector3.forward) *
